An access point saves its location reference through the reference conversion, but its time-profile reference always goes out as the bare number, on insert and on update. A derived entity that needs the time profile treated as a reference too has no way to ask for it short of rewriting both parameter lists. Make that selectable per derived class, with today's raw value remaining the default.

Both parameter lists pass the location as SetReference(_refAcessoLocal) and, on the very next line, add _refAcessoRegraTimeProfile as it stands. The two members are the same kind of thing, an Int64 pointing at another row, yet only one gets the reference treatment. SetReference probably exists to turn an unset reference into a null for the database; I infer that from its name and its use here, and it has to be checked before anyone relies on it. What is certain is that a derived class has no say in the matter: to send the time profile the other way it must override the insert and the update list and repeat all their values in the right order.

The obvious shortcut is to wrap the second field in SetReference unconditionally. I don't want that, because it could change what is stored for every access point without a time profile, and existing rows or queries may well count on the bare number. So this becomes a choice that defaults to the present behaviour. A protected virtual property returning false suits it: AcessoPonto derives from this class and keeps compiling and saving as it does now, and it can override the property when the column is ready. A settable public property would be worse, since two objects of one type could then write the same column differently, and because the class is marked serializable I would rather not add a field for something that belongs to the type.

The decision itself sits in one private method that both lists call. If each list had its own condition, an insert and a later update could drift apart and write the same column in two ways. The method returns object, which is what the parameter list holds, so it can hand back either the converted value or the plain Int64. The position of the value does not move: it still follows the location and precedes _Tipo, and the update still ends with ID.

Take an access point with location 7 and time profile 0. At present the two slots receive SetReference(7) and the plain Int64 0. With the default they receive exactly the same. In a derived class that returns true, the second slot receives SetReference(0) instead, on insert and update alike. With time profile 12, the default sends 12 and the opted-in class sends SetReference(12). The comment above the insert list says the time profile is sent raw, which would only be true of the default, so it has to state the condition.

A test should use two small derived classes, one untouched and one overriding the property, and compare the fifth parameter of both lists for a zero and a non-zero time profile. It should also pin the parameter count and order. Before a class opts in, someone must check that the column accepts whatever SetReference produces and that loading such a row gives zero back.

@@ -100,9 +100,30 @@
 			set	{ _refAcessoRegraTimeProfile = value; }
 		}
 
-
-		/// <summary>
-		/// Only refAcessoLocal goes through SetReference; refAcessoRegraTimeProfile is sent raw.
+		/// <summary>
+		/// Tells whether refAcessoRegraTimeProfile is written through SetReference, as
+		/// refAcessoLocal is. False by default, which sends the raw value; a derived class
+		/// overrides it when the column has to be treated as a reference.
+		/// </summary>
+		protected virtual Boolean TimeProfileAsReference
+		{
+			get	{ return false; }
+		}
+
+		/// <summary>
+		/// Value sent for refAcessoRegraTimeProfile, the same for insert and update.
+		/// </summary>
+		private object GetTimeProfileValue()
+		{
+			if (TimeProfileAsReference)
+				return SetReference(_refAcessoRegraTimeProfile);
+			return _refAcessoRegraTimeProfile;
+		}
+
+
+		/// <summary>
+		/// refAcessoLocal always goes through SetReference; refAcessoRegraTimeProfile does so only
+		/// when TimeProfileAsReference is true, and is sent raw otherwise.
 		/// The PC and USR slots use Database.GetPC() and Database.GetUSR(), not the _PC and _USR
 		/// fields.
 		/// </summary>
@@ -112,7 +133,7 @@
 			Parameters.Add(_Nome);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(SetReference(_refAcessoLocal));
-			Parameters.Add(_refAcessoRegraTimeProfile);
+			Parameters.Add(GetTimeProfileValue());
 			Parameters.Add(_Tipo);
 			Parameters.Add(Database.GetUSR());
 		}
@@ -127,7 +148,7 @@
 			Parameters.Add(_Nome);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(SetReference(_refAcessoLocal));
-			Parameters.Add(_refAcessoRegraTimeProfile);
+			Parameters.Add(GetTimeProfileValue());
 			Parameters.Add(_Tipo);
 			Parameters.Add(Database.GetUSR());
 			Parameters.Add(ID);
